A parachuting enemy that lands with its parachute and is only shot afterwards still gets an "air timer" started, because the code treats a drag of 20 as proof that the enemy is airborne, and nothing lowers the drag on landing. The timer then runs on the ground until the next collision, which can arrive much later and turn into lethal fall damage. The descent should follow explicit phases, so that only a hit taken in the air counts towards fall damage. A pooled enemy should also get its detached parachute copy back on reset, rather than leaving it stranded under the old parent.

Today the class decides whether a hit came in the air by reading the rigidbody's drag. GetShootAtContact calls DeleteParachute. Then, if drag is not already 5, it sets isHitOnAir to whether drag equals 20 and drops drag to 5. DoUpdate adds Time.deltaTime to elapsedTimeToGrounding for as long as isHitOnAir is true. OnCollisionEnter multiplies that time by 250, subtracts it from CurrentHp and clears the flag.

The weak point is that drag is only a proxy. Reset sets it to 20 and a hit sets it to 5, but landing with the parachute intact changes nothing. The first collision only plays the detach effect and sets inactiveParachute. So a grounded enemy that has never been shot still has drag 20. Its first hit on the ground sets isHitOnAir to true and starts the timer. An enemy standing on the ground stays in contact with it, so OnCollisionEnter will not fire again until something new touches it. That might be a walk into another collider or a bump from another body, seconds later. If 4 seconds pass, the damage is 4 × 250 = 1000 against a MaxHP of 95. The enemy dies from a fall it never made, and the comment on isHitOnAir even describes this trigger ("a first hit that lands while drag is still 20").

A second, smaller gap sits in Reset. The detach effect reparents tempParachute to MyTransform.parent and lets the tweens move it. Reset rewinds the three tweens and zeroes the copy's rotation. It also stores orgParachutePos on the first call, but never uses it. The copy is never put back under the enemy. If the enemy is pooled and reused, the copy stays under the old parent, and the next detach starts from a copy that no longer travels with the enemy. A tween still running at reset time also keeps running, because ResetToBeginning does not stop it.

I want the descent to be an explicit state instead of being read off drag. I will use three phases: PARACHUTING from Reset until the first hit or the first collision, FREE_FALLING from a hit during PARACHUTING until the next collision, and GROUNDED until the next Reset. This state replaces both isHitOnAir and inactiveParachute. The detach effect needs "still parachuting" and the fall damage needs "free falling". A single field cannot get out of step with itself the way two booleans and a drag value can. I will expose a read-only getter for the state so a test can assert on the phase directly.

I considered two narrower fixes. One is to lower drag on landing, but drag also governs how the walking enemy moves under its Speed of 800, so changing it on landing would alter the gait of enemies nobody shot. The other is to give inactiveParachute a second meaning, "has landed", and check it in GetShootAtContact. That only works when the parachute was still active on landing, because the detach branch needs parachute.activeSelf. If DeleteParachute has been called from elsewhere, the flag never gets set. The state field is set on any first collision whatever the parachute shows, so it covers that case too.

Drag stays as it is in every case. The first hit still drops it to 5, whether the enemy is in the air or on the ground, because the current code does that for a grounded hit too. Only the timer becomes conditional. GetShootAtContact sets drag to 5 if it is not already, and moves PARACHUTING to FREE_FALLING with the timer zeroed. A hit in FREE_FALLING or GROUNDED leaves the state alone, which matches today's rule that only the first hit can start the timer. The comment on Reset's drag line no longer speaks of GetShootAtContact reading drag, so I will reword it to describe what the value does.

OnCollisionEnter saves the previous state and then sets GROUNDED. A GROUNDED enemy simply stays GROUNDED. The detach effect runs when the previous state was PARACHUTING and the parachute is still active. That keeps today's guard that the parachute must be worn, and the state now does the job inactiveParachute did in stopping a second run. Fall damage runs when the previous state was FREE_FALLING. Its body stays as it is: it clears the timer, skips a zero result and can set DIED. The "any collision while dead" check at the end of the method stays.

In practice the two branches can never both apply, and the old code never applied both either. A hit on a living enemy always calls DeleteParachute, so by the time the fall timer is running the parachute is inactive and the old detach condition could not hold. The new code just makes that exclusion explicit through the state.

For Reset I will move the copy's handling into one private helper, called where the tween rewinds are now. On the first call it records the copy's parent and local position, guarded by a bool rather than by the old comparison of orgParachutePos with Vector3.zero. A copy authored at the origin would have passed that comparison on every Reset, and it proved nothing about whether a record existed.

The helper records the original transform before the tweens are rewound. ResetToBeginning samples the tween's start value, and tweenPosition's from is overwritten by each detach, so a position read after the rewind is not the authored one. The helper then disables and rewinds the three tweens, hides the copy, puts it back under the recorded parent at the recorded position with zero rotation, and turns its MeshCollider back on. The detach turns that collider off, and the copy starts out enabled but inactive, so that is its authored state. Scale and alpha are left to the tween rewinds, as today.

There are edge cases. An enemy killed by a hit in the air stays FREE_FALLING, so its landing still subtracts fall damage from an HP that is already at or below zero. This is the same as today. Setting DIED again is a no-op in the setter, and the final check hides the HP bar. If the hit and the landing fall in the same frame, the timer reads 0 and the existing damage > 0 check deals nothing. An enemy reset while the detach tween is still fading gets its copy hidden and disabled. The tween's finish callback, InActiveParachute, then never fires, but the copy is already hidden, so nothing is lost.

Here are two examples. First, an enemy shot 0.4 s before it touches the ground. Today drag is 20, so the timer starts, and the collision deals 0.4 × 250 = 100 and kills it. Under the new phases the hit moves PARACHUTING to FREE_FALLING and the collision deals the same 100. Second, an enemy that lands with its parachute, is shot on the ground, and bumps into a collider 4 s later. Today the bump deals 1000. Under the new phases the landing has already set GROUNDED, the shot only lowers drag, and the bump deals nothing.

A test should pin both of those cases. The tests already drive enemies by calling Init and GetShootAtContact directly, so a test can call OnCollisionEnter with a null collision, provided the base method tolerates that. That still has to be checked, and otherwise the test needs a real contact. The assertions are that a landing followed by a hit leaves the state GROUNDED and CurrentHp reduced only by the shot. A hit followed by a landing should move through FREE_FALLING to GROUNDED. After Reset, tempParachute should be inactive, back under its recorded parent and at its recorded local position. The existing test that shoots an enemy to DIED keeps working, because damage from shots is unchanged.

The header comment of the class described the air timer purely in terms of drag. I will rewrite it to name the three phases, say that a grounded hit lowers drag without starting a timer, and mention that Reset restores the copy.

@@ -1,10 +1,12 @@
 /*
  * A parachuting enemy that spawns 35 units along x and 20 up from the camera and falls under high
- * drag. If it follows the player, it walks until it is within firing range. A hit while airborne
- * removes the parachute, drops drag from 20 to 5 and starts an air timer; the next collision turns
- * that time into fall damage. A first collision while the parachute is still worn instead detaches
- * a copy that tweens away. Attack fires a randomly chosen weapon on a timer, and death runs IEDie
- * before DeleteEnemy.
+ * drag. If it follows the player, it walks until it is within firing range. The descent runs through
+ * three phases: parachuting, free falling and grounded. A hit while parachuting removes the
+ * parachute, drops drag from 20 to 5 and starts an air timer; the next collision turns that time
+ * into fall damage and grounds the enemy. A first collision while the parachute is still worn
+ * instead detaches a copy that tweens away and grounds the enemy. A hit after landing also drops
+ * drag to 5 but starts no timer. Reset puts the copy back under its original parent. Attack fires
+ * a randomly chosen weapon on a timer, and death runs IEDie before DeleteEnemy.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,37 @@
 	public TweenPosition tweenPosition;
 
 	/// <summary>
-	/// Seconds since the airborne hit. OnCollisionEnter turns it into damage and clears it.
+	/// Phases of the descent. PARACHUTING lasts until the first hit or the first collision,
+	/// FREE_FALLING from a hit while parachuting until the next collision, and GROUNDED until Reset.
+	/// </summary>
+	public enum DescentState
+	{
+		PARACHUTING,
+		FREE_FALLING,
+		GROUNDED
+	}
+
+	/// <summary>
+	/// Seconds spent free falling. OnCollisionEnter turns it into damage and clears it.
 	/// </summary>
 	private float elapsedTimeToGrounding;
 	/// <summary>
-	/// Set only by a first hit that lands while drag is still 20; cleared on the next collision.
-	/// </summary>
-	private bool isHitOnAir;
-	/// <summary>
-	/// Keeps the detach effect in OnCollisionEnter from running twice. Reset clears it.
-	/// </summary>
-	private bool inactiveParachute;
+	/// Current phase of the descent. Reset returns it to PARACHUTING.
+	/// </summary>
+	private DescentState descentState = DescentState.PARACHUTING;
+	/// <summary>
+	/// Parent and local position of the parachute copy before any detach, recorded on the first
+	/// Reset and restored on every Reset.
+	/// </summary>
+	private bool hasOrgParachute;
+	private Transform orgParachuteParent;
 	private Vector3 orgParachutePos;
+
+	public DescentState CurrentDescentState {
+		get {
+			return descentState;
+		}
+	}
 
 	public override void Init (params object[] inputs)
 	{
@@ -61,34 +82,54 @@
 	{
 		base.Reset ();
 		this.rigidbody.constraints = (RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation);
-		// Drag 20 is the value GetShootAtContact checks to tell that a hit came in the air.
+		// Drag 20 slows the descent under the parachute; the first hit drops it to 5.
 		this.rigidbody.drag = 20;
+		this.descentState = DescentState.PARACHUTING;
+		this.elapsedTimeToGrounding = 0;
 		if(this.parachute != null && !this.parachute.activeSelf)
 		{
 			this.parachute.SetActive(true);
 		}
 
-		// Rewinds the detach tweens so the next landing can play them again.
+		RestoreTempParachute();
+	}
+
+	/// <summary>
+	/// Puts the detached parachute copy back as it was before any detach: hidden, under its
+	/// original parent at its original local position, with its collider on and its tweens
+	/// stopped and rewound so the next landing can play them again.
+	/// </summary>
+	private void RestoreTempParachute()
+	{
+		Transform copy = this.tempParachute.transform;
+
+		// The first Reset records the copy before any tween has sampled its position.
+		if(!this.hasOrgParachute)
+		{
+			this.hasOrgParachute = true;
+			this.orgParachuteParent = copy.parent;
+			this.orgParachutePos = copy.localPosition;
+		}
+
+		this.tweenAlpha.enabled = false;
+		this.tweenScale.enabled = false;
+		this.tweenPosition.enabled = false;
 		this.tweenAlpha.ResetToBeginning();
 		this.tweenScale.ResetToBeginning();
 		this.tweenPosition.ResetToBeginning();
 
-		this.tempParachute.transform.localEulerAngles = Vector3.zero;
-		// Records the copy's local position only while the field is still zero, that is, on the
-		// first Reset.
-		if(this.orgParachutePos == Vector3.zero)
-		{
-			this.orgParachutePos = this.tempParachute.transform.localPosition;
-		}
-
-		this.inactiveParachute = false;
+		this.tempParachute.SetActive(false);
+		copy.parent = this.orgParachuteParent;
+		copy.localPosition = this.orgParachutePos;
+		copy.localEulerAngles = Vector3.zero;
+		this.tempParachute.GetComponent<MeshCollider>().enabled = true;
 	}
 
 	public override void DoUpdate ()
 	{
 		base.DoUpdate ();
 
-		if(this.isHitOnAir)
+		if(this.descentState == DescentState.FREE_FALLING)
 		{
 			this.elapsedTimeToGrounding += Time.deltaTime;
 		}
@@ -214,12 +255,17 @@
 		// no longer runs, because it needs the parachute active.
 		DeleteParachute();
 
-		// Drag 5, down from 20, makes the enemy fall faster. The drag check makes only the first
-		// hit start the air timer, and only while the parachute's drag of 20 shows it in the air.
+		// Drag 5, down from 20, makes the enemy fall faster, and a first hit after landing lowers
+		// it too. Only a hit while still parachuting starts the air timer; a grounded enemy has no
+		// fall left to measure.
 		if(this.MyRigidbody.drag != 5)
 		{
-			this.isHitOnAir = this.MyRigidbody.drag == 20;
 			this.MyRigidbody.drag = 5;
+		}
+		if(this.descentState == DescentState.PARACHUTING)
+		{
+			this.descentState = DescentState.FREE_FALLING;
+			this.elapsedTimeToGrounding = 0;
 		}
 
 		this.CurrentHp -= damage;
@@ -336,13 +382,15 @@
 	{
 		base.OnCollisionEnter (coll);
 
-		// The detach effect plays only on the first collision with the parachute still worn. The
-		// real parachute hides and a copy moves under the enemy's parent so it stays behind. The
-		// copy then fades, scales and slides 3 units down from the enemy's spot, with its collider
-		// off.
-		if(parachute != null && parachute.activeSelf && !inactiveParachute)
-		{
-			this.inactiveParachute = true;
+		// Any collision ends the descent. The detach effect plays only when the enemy was still
+		// parachuting with the parachute worn. The real parachute hides and a copy moves under the
+		// enemy's parent so it stays behind. The copy then fades, scales and slides 3 units down
+		// from the enemy's spot, with its collider off.
+		DescentState previousState = this.descentState;
+		this.descentState = DescentState.GROUNDED;
+
+		if(previousState == DescentState.PARACHUTING && parachute != null && parachute.activeSelf)
+		{
 			this.parachute.SetActive(false);
 			this.tempParachute.SetActive(true);
 			this.tempParachute.transform.parent = MyTransform.parent;
@@ -358,9 +406,9 @@
 			}
 		}
 
-		if(this.isHitOnAir)
-		{
-			this.isHitOnAir = false;
+		// Only an enemy that was free falling after a hit in the air takes fall damage.
+		if(previousState == DescentState.FREE_FALLING)
+		{
 			// Fall damage is 250 per second in the air. Example: 0.4 s gives 100, which kills a 95
 			// HP enemy.
 			float damage = this.elapsedTimeToGrounding * 250f;
